Once a callback has been queued to wait for a slide, nothing can take it back. An element removed from a slide before loading finishes is still initialized later, and its callback stays queued until that slide is ready. Please let callers withdraw a callback they queued earlier and learn whether it was still pending. Withdrawing the last one should leave nothing behind for that slide. It must also be safe from inside a callback while the queue is running. A callback queued for the same slide during that run should run in the same pass instead of breaking it.

The provider is one-way today. A caller hands over a slide and a callback, and if the slide is not ready the callback goes into a static dictionary keyed by slide Id. From then on the only way out is for the queue to run. The `DataLoaded` handler even states this as a goal: its comment says the method is certain to be executed. That is right for a caller who still wants the call, but there is no way to say that it is no longer wanted.

The need follows from who uses it. `Slide` registers `initialize.OnInitialized` for its elements, and `TableElement` implements that method. If such an element goes away while the slide is still loading, its `OnInitialized` is still called later for an element nobody shows. Until then the static queue also keeps the delegate, and through it the element, alive.

I want a counterpart to `WaitingForLoaded` that takes the same two arguments, so I am adding `CancelWaiting(Slide, Action<ElementInitializingContext>)`. Returning an `IDisposable` token from `WaitingForLoaded` would also work, but each caller would then have to store a token per element. Delegates compare equal when target and method match, so passing `initialize.OnInitialized` a second time finds the queued entry although it is a new delegate object. A lambda has to be kept by the caller, and the parameter documentation asks for an equal delegate.

The result is a bool. True means one pending registration has been withdrawn; false means there was nothing to withdraw, either because the callback was never queued or because it has already been taken for execution. If the same callback is queued twice, one cancel withdraws one of the two, which mirrors how they were added. I prefer that to clearing all equal delegates, since two independent waits should not cancel each other.

When the last callback for an Id is withdrawn, an empty list and its context would otherwise sit in the static dictionary, holding the slide. So the cancel also drops the entry and unsubscribes `Slide_DataLoaded` from the slide. A later wait simply begins again, because `WaitingForLoaded` subscribes the handler each time it queues something.

Cancelling from inside a running callback needs more care. `Do` walks the queue with `foreach`, and removing an item from a `List` under enumeration makes the next step throw `InvalidOperationException`. That would come from the enumerator and not from the callback, so the `try` inside the loop would not catch it. I am therefore turning the loop into one that takes the first callback off the list before invoking it, until the list is empty. A callback that is already running is then no longer pending, and one that has not started can still be withdrawn.

That leaves one trap. If a cancel during the run empties the list and also drops the dictionary entry, a callback that then waits again for the same Id creates a fresh entry, which `Do` would discard when it cleans up. `Board` on the shared context is set only just before the queue runs, so I use it as the sign that `Do` owns the entry: cleanup in `CancelWaiting` happens only while `Board` is null. During a run the list just becomes empty and `Do` finishes the job.

Take a slide with Id "s1" and two queued callbacks, A and B. Under the present loop both are invoked whatever has happened in the meantime. With the new method, cancelling B before loading returns true, leaves only A, and the run calls A alone; cancelling A as well removes the "s1" entry, and a third cancel returns false. If instead A cancels B while A is running, the present `foreach` would fail on its next step if the list were changed that way, whereas the new loop finds `step.Count` at 0 and ends normally.

The new loop has a side effect worth naming. A callback that queues another one on the same list during the run would break the enumeration today; now the new one is appended and runs in the same pass, after those already waiting. A callback that endlessly re-queues itself would keep the loop going, but that is a mistake in the callback. Otherwise order is unchanged, first in and first out, and a failing callback still does not stop the others, since the `try` stays around each call.

Tests should pin down cancelling one of two callbacks, cancelling the only one and then waiting again, cancelling an unknown or already executed callback, a duplicate registration losing just one entry, and a callback that cancels a later one mid-run. One more should queue a callback during a run and expect it in that pass. Calling this from the place where a slide removes its elements is probably the natural next step, but it belongs to `Slide` and still has to be checked there.

@@ -3,7 +3,8 @@
  * been placed on a Board, then runs them with a context naming both. Callbacks wait in a static
  * dictionary keyed by slide Id. They are released either by the slide's DataLoaded event or by
  * OnInsertSlide when an already-loaded slide is inserted. Do runs every queued callback for an Id,
- * drops the entry and reports any failures together.
+ * drops the entry and reports any failures together. CancelWaiting withdraws a callback that has
+ * not run yet, also while Do is working through the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
         /// 等待Slide加载完成
         /// </summary>
         /// <param name="slide"></param>
-        /// <param name="action"></param>
+        /// <param name="action">
+        /// 加载完成后执行的回调，执行之前可以通过<see cref="CancelWaiting"/>撤回
+        /// </param>
         public static void WaitingForLoaded(Slide slide, Action<ElementInitializingContext> action)
         {
             //已经加载完成
@@ -54,6 +57,39 @@
             slide.DataLoaded += Slide_DataLoaded;
         }
 
+        /// <summary>
+        /// 取消等待，撤回一个尚未执行的回调
+        /// </summary>
+        /// <param name="slide"></param>
+        /// <param name="action">与WaitingForLoaded传入的回调相等的委托</param>
+        /// <returns>
+        /// true表示撤回了一次等待；false表示没有可撤回的等待（从未加入，或者已经执行）
+        /// </returns>
+        public static bool CancelWaiting(Slide slide, Action<ElementInitializingContext> action)
+        {
+            if (!actions.TryGetValue(slide.Id, out var waiting))
+            {
+                return false;
+            }
+
+            // Delegates are equal when target and method match, so the same method group passed
+            // again finds its entry. A callback queued twice needs two calls to be withdrawn.
+            if (!waiting.actions.Remove(action))
+            {
+                return false;
+            }
+
+            // Board is set only right before Do runs the queue, and Do drops the entry itself.
+            // Dropping it here during a run would let Do discard a fresh queue for the same Id.
+            if (waiting.actions.Count == 0 && waiting.context.Board == null)
+            {
+                actions.Remove(slide.Id);
+                slide.DataLoaded -= Slide_DataLoaded;
+            }
+
+            return true;
+        }
+
         public static void OnInsertSlide(Board board, Slide slide)
         {
             //认为slide可能在Init时就会加载完成。
@@ -80,7 +116,7 @@
             // later DataLoaded can still run it.
             if (slide.Parent is Board board)
             {
-                //存在Board时才做处理，这样确保方法必然会执行
+                //存在Board时才做处理，这样确保方法必然会执行（已取消等待的除外）
                 slide.DataLoaded -= Slide_DataLoaded;
                 if (actions.TryGetValue(slide.Id, out var del))
                 {
@@ -96,8 +132,13 @@
 
             var (step, call) = actions[id];
 
-            foreach (var action in step)
+            // Each callback leaves the queue before it runs, so a callback may cancel ones that
+            // are still waiting, or queue more, without disturbing the loop.
+            while (step.Count > 0)
             {
+                var action = step[0];
+                step.RemoveAt(0);
+
                 try
                 {
                     // Every callback receives the same context object, so a change one callback
@@ -116,8 +157,9 @@
 
             if (exceptions.Any())
             {
-                // Every callback has already run even if earlier ones threw; all caught exceptions
-                // go together to whoever called Do, either the DataLoaded raiser or OnInsertSlide.
+                // Every callback that was not cancelled has already run even if earlier ones threw;
+                // all caught exceptions go together to whoever called Do, either the DataLoaded
+                // raiser or OnInsertSlide.
                 throw new AggregateException("slide加载完成事件出现异常", exceptions);
             }
         }
